An error found by the corrector records only what kind of error it is and where it sits: a type plus start positions and index arrays in the normalized solution and answer. Anyone who wants to tell the learner what went wrong has to slice both strings and turn the enum into words themselves. That repeats the position arithmetic, and gets it wrong easily for "zuviel", where the solution side is empty. Each error should be able to give its affected text on both sides, its end positions, and a short German description of the mistake, all taken from the same normalized strings.

Today ErrorInfo is a pure position record. The constructor stores Typ and OrigStartNr, and fills OrigZeichenNr with Enumerable.Range(origStartNr, origAnzahl). It does the same for the user side, and Fehlergewichtung is fixed at 1. The class summary states that all positions refer to the space-joined, normalized strings, not to the raw input. Nothing on the class turns those positions back into characters, and nothing gives a readable explanation for a given eErrorTyp. Whoever reports a mistake has to know the convention for each type and rebuild the substring from a start and a length. The class already holds that knowledge implicitly, so that is the gap I want to close.

The convention differs per type, and this is where a second implementation goes wrong. The corrector builds the four kinds like this. Falsch is (o-1, 1, u-1, 1). Zuviel is (o, 0, u-1, 1), so the solution side is an empty range that starts at o. Zuwenig is (o-1, 1, u, 0), so the answer side is empty. Verdreht is (o-2, 2, u-2, 2). The length of each side is simply the length of the index array, so a slice can always be taken as start plus OrigZeichenNr.Length or UserZeichenNr.Length. No special case per type is needed. This rule should live in one place.

I add two read-only properties, OrigEndNr and UserEndNr. Each is the exclusive end: the start plus the length of the matching array. I place them next to OrigStartNr and UserStartNr. They have only a getter, because they are computed and not stored, and the existing private setters stay as they are. For a Zuviel error the OrigEndNr equals OrigStartNr, which is the honest answer for an empty range.

On top of that I add OrigText(loesung) and UserText(antwort). They return the affected characters of the normalized solution and answer. I also add Beschreibung(loesung, antwort), which builds a short German sentence from those two texts. Zuviel names the extra text, Zuwenig names the missing text, Verdreht names what was typed and what is right, and Falsch gives "'ist' statt 'soll'". Unknown and MaximaleFehleranzahl fall into the same default branch as Falsch, since that wording still holds when both sides are shown. I thought about storing the strings in the constructor instead. But the callers only pass positions, and every error of one correction refers to the same pair of strings, so keeping a copy in each instance would be wasteful. It would also force a change to the constructor signature that the corrector uses. Passing the strings to the methods keeps the constructor and every existing call untouched.

The slicing goes through one private static helper, Ausschnitt. It checks the range before calling Substring and throws ArgumentOutOfRangeException with the parameter name and the affected positions. Without it a mismatch would surface as Substring's generic message. Such a mismatch is a caller passing the raw input instead of the normalized string. Enumerable.Range accepts negative starts, so a start below zero is checked too. A start equal to the text length with a count of 0 is valid. That happens for Zuviel at the very end of the solution, and Substring returns an empty string for it. The exception types need System, so I add that using. The helper sits in the private region after the fields.

Two examples. Take the solution "haus" and the answer "hasu". The corrector reports Verdreht with (2, 2, 2, 2). Today the caller gets OrigStartNr 2, OrigZeichenNr {2, 3}, UserZeichenNr {2, 3} and nothing more. With the new members, OrigEndNr and UserEndNr are 4, OrigText gives "us", UserText gives "su", and Beschreibung gives "'su' vertauscht, richtig ist 'us'". Now take the solution "hund" and the answer "hundd". The Zuviel error is (4, 0, 4, 1). OrigText is "", OrigEndNr is 4, UserText is "d", and Beschreibung is "'d' ist zuviel". Passing a shorter string such as "hun" as the answer throws ArgumentOutOfRangeException for "antwort" instead of returning garbage.

Nothing existing changes behaviour. The constructor, the stored properties, Fehlergewichtung, the enum values and its numbers all stay the same. That matters because eErrorTyp is declared as int and may be stored or compared. The corrector keeps building its candidate lists exactly as before. The class summary gets one more sentence saying that the texts and descriptions must be read from the same normalized strings. Without it, the new methods invite passing raw input.

The new methods do not check that the counts fit the type, for example two and two for Verdreht. Adding such checks to the constructor would introduce exceptions where none exist today, and that is not part of this feature. The descriptions are plain string concatenation in the file's own German wording. Wrapping quotes around each part keeps a space error readable, because spaces are part of the joined strings.

Tests should pin down one error of each type built with the corrector's own argument pattern. For each one they should check OrigEndNr, UserEndNr, both texts and the exact Beschreibung sentence. They should cover a Zuviel at the end of the solution, where the start equals the length, and a Zuwenig at the end of the answer. They should confirm that a too-short string throws ArgumentOutOfRangeException naming "loesung" or "antwort". Finally, they should check that OrigZeichenNr and UserZeichenNr still hold the same arrays as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace Fragenlernsoftware.FragenControls.VocCorrector
 {
     /// <summary>
     /// One deviation, with positions in the space-joined, normalized strings, not in the raw input.
+    /// Texts and descriptions are read from those same normalized strings, so callers pass them, not the raw input.
     /// </summary>
     public class ErrorInfo
     {
@@ -41,6 +43,13 @@
             private set { _origStartNr = value; }
         }
 
+        /// <summary>
+        /// Erste Position nach dem Fehler in der Lösung; gleich OrigStartNr, wenn dort nichts fehlt.
+        /// </summary>
+        public int OrigEndNr {
+            get { return _origStartNr + _origZeichenNr.Length; }
+        }
+
         public int[] UserZeichenNr {
             get { return _userZeichenNr; }
             private set { _userZeichenNr = value; }
@@ -51,9 +60,55 @@
             private set { _userStartNr = value; }
         }
 
+        /// <summary>
+        /// Erste Position nach dem Fehler in der Antwort; gleich UserStartNr, wenn dort nichts steht.
+        /// </summary>
+        public int UserEndNr {
+            get { return _userStartNr + _userZeichenNr.Length; }
+        }
+
         public int Fehlergewichtung {
             get { return _fehlergewichtung; }
             private set { _fehlergewichtung = value; }
+        }
+
+        #endregion
+
+        #region ###### Texte #########################################
+
+        /// <summary>
+        /// Die betroffenen Zeichen der normalisierten Lösung; leer bei Zuviel.
+        /// </summary>
+        public string OrigText(string loesung)
+        {
+            return Ausschnitt(loesung, OrigStartNr, OrigZeichenNr.Length, "loesung");
+        }
+
+        /// <summary>
+        /// Die betroffenen Zeichen der normalisierten Antwort; leer bei Zuwenig.
+        /// </summary>
+        public string UserText(string antwort)
+        {
+            return Ausschnitt(antwort, UserStartNr, UserZeichenNr.Length, "antwort");
+        }
+
+        /// <summary>
+        /// Kurze Beschreibung des Fehlers anhand der normalisierten Lösung und Antwort.
+        /// </summary>
+        public string Beschreibung(string loesung, string antwort)
+        {
+            string soll = OrigText(loesung);
+            string ist = UserText(antwort);
+            switch (Typ) {
+                case eErrorTyp.Zuviel:
+                    return "'" + ist + "' ist zuviel";
+                case eErrorTyp.Zuwenig:
+                    return "'" + soll + "' fehlt";
+                case eErrorTyp.Verdreht:
+                    return "'" + ist + "' vertauscht, richtig ist '" + soll + "'";
+                default:
+                    return "'" + ist + "' statt '" + soll + "'";
+            }
         }
 
         #endregion
@@ -81,6 +136,13 @@
         private int[] _userZeichenNr;
         private int _userStartNr;
         private int _fehlergewichtung;
+
+        private static string Ausschnitt(string text, int start, int anzahl, string paramName)
+        {
+            if (start < 0 || start + anzahl > text.Length)
+                throw new ArgumentOutOfRangeException(paramName, "Position " + start + " bis " + (start + anzahl) + " liegt außerhalb des Textes.");
+            return text.Substring(start, anzahl);
+        }
         #endregion
     } // CLASS
 } // NAMESPACE
